Every polyline in the generated SVG is drawn in black, and no stroke width is ever written. The view box is 0 0 size size, so the default width of 1 scales with size. At small sizes such as glyph boxes the lines look heavy, and at large sizes they look hair-thin. Callers that overlay several documents, or want coloured output, cannot change any of this. Callers should be able to set the stroke colour and the stroke width. Output for callers that set neither must stay exactly as it is today.

Right now `WriteSvgDocument` writes one `polyline` element per vertex list. Each gets a `points` attribute and two fixed attributes: `fill="none"` and `stroke="black"`. The root `svg` element carries a `viewBox` of "0 0 {size} {size}" and, through the second `WriteSvg` overload, optional `width` and `height`. Nothing about the stroke is configurable. The colour is a string literal inside the loop, and no `stroke-width` is emitted at all.

The width matters more than it first seems, because of the view box. With no `stroke-width`, the SVG default of 1 user unit applies, and a user unit here is 1/size of the drawing. For a glyph drawn into a small box, a one-unit line is a large fraction of the picture. For a country contour drawn into a box of a few thousand units, the line all but disappears once the document is scaled to a screen. The instances are built with many different sizes, from glyph sizes to map sizes, so one fixed look cannot suit all of them.

I want two settable options on the instance: a stroke colour and a stroke width. I make them properties rather than constructor parameters or extra `WriteSvg` parameters. Several callers construct the class with the three-argument constructor and call `WriteSvg()` or `WriteSvg(width, height)`. Properties leave all of those calls compiling and behaving as before. Threading two more arguments through both `WriteSvg` overloads would double the overloads. Object-initialiser syntax already fits a properties design, such as `new Vertices2SvgStream(...) { StrokeWidth = 0.5 }`.

The colour property `Stroke` defaults to "black", the value written today. Its setter rejects null or whitespace with an `ArgumentException`, because an empty `stroke` attribute is not a useful SVG paint value. I do not try to validate colour syntax. SVG accepts named colours, hex, rgb(), "none" and more, so checking only for emptiness keeps the option open without guessing a grammar. The XmlWriter escapes the attribute value, so a value with quotes cannot break the document.

The width property `StrokeWidth` is a nullable double that defaults to null. While it is null, no `stroke-width` attribute is written, so the SVG default of 1 still applies. That is exactly the output the class produces now. The setter accepts only finite positive values. The check `value.Value > 0` is false for NaN, zero and negatives. An explicit `double.IsInfinity` test catches positive infinity. Anything else throws `ArgumentOutOfRangeException`. Zero is rejected on purpose: it would hide the lines, and a caller who wants that can set `Stroke` to "none". The check needs `System`, which the file does not import yet, so I add `using System;`.

For formatting, I render the width once before the loop. I use `ToString("R", CultureInfo.InvariantCulture)`, the same format the loop already uses for the coordinates, so a width such as 0.5 never turns into "0,5" under a comma-decimal culture. Inside the loop, the `stroke` attribute now takes `_stroke`, and `stroke-width` is written only when the precomputed string is not null. Attribute order stays `points`, `fill`, `stroke`, with `stroke-width` last when present. Documents written by existing callers are therefore byte-for-byte the same. `ReadSvgString` hands that text back, so any comparison against stored SVG text keeps working.

Take two polylines with default properties. Each element comes out as `<polyline points="..." fill="none" stroke="black" />`, exactly as today. Now set `Stroke = "#c00000"` and `StrokeWidth = 0.5` on an instance with size 64. Each element becomes `<polyline points="..." fill="none" stroke="#c00000" stroke-width="0.5" />`, and the lines are half a view-box unit wide instead of one. Setting `StrokeWidth = 0` or `double.NaN` throws at assignment time, before any bytes reach the stream. That matters because a failure halfway through `WriteSvgDocument` would leave a partial document in the caller's stream.

Validating in the setters, not at write time, keeps the writing path free of failures that depend on the options. The early `null == _vertices` return and the `_svgStart` bookkeeping are untouched. The class summary names the polylines' drawing, so I extend it to say they use `Stroke` and, when set, `StrokeWidth`. The property comments state the defaults, so the documented behaviour of `WriteSvg()` still holds.

Tests should pin down four things. First, with neither property touched, the written text matches what the class wrote before, with `stroke="black"` and no `stroke-width`. Second, a custom colour appears on every polyline. Third, a fractional width is written in invariant form even when the current culture uses a comma separator. Fourth, zero, negative, NaN and infinite widths, and null or blank colours, throw, while setting the width back to null restores the output without the attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Writes vertex lists to a stream as one SVG document, one polyline for each list, with the
-    /// coordinates as they are. The caller's stream is left open.
+    /// coordinates as they are. The polylines are drawn with the Stroke colour and, when set, the
+    /// StrokeWidth. The caller's stream is left open.
     /// </summary>
     public class Vertices2SvgStream
     {
@@ -20,12 +22,43 @@
         private readonly IEnumerable<IEnumerable<DoubleVertice>> _vertices;
         private readonly int _size;
         private long _svgStart;
+        private string _stroke = "black";
+        private double? _strokeWidth;
 
         public Vertices2SvgStream(Stream stream, IEnumerable<IEnumerable<DoubleVertice>> vertices, int size)
         {
             _stream = stream;
             _vertices = vertices;
             _size = size;
+        }
+
+        /// <summary>
+        /// The stroke colour of every polyline, as an SVG paint value. Defaults to black.
+        /// </summary>
+        public string Stroke
+        {
+            get { return _stroke; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The stroke must be a non-empty SVG paint value.", "value");
+                _stroke = value;
+            }
+        }
+
+        /// <summary>
+        /// The stroke width of every polyline, in view box units. When null, no stroke-width is
+        /// written and the SVG default of 1 applies.
+        /// </summary>
+        public double? StrokeWidth
+        {
+            get { return _strokeWidth; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", value, "The stroke width must be a positive finite number.");
+                _strokeWidth = value;
+            }
         }
 
         /// <summary>
@@ -72,13 +105,19 @@
                     writer.WriteAttributeString("height", height.Value.ToString(CultureInfo.InvariantCulture));
                 }
 
+                var strokeWidth = _strokeWidth.HasValue
+                    ? _strokeWidth.Value.ToString("R", CultureInfo.InvariantCulture)
+                    : null;
+
                 foreach (var polyline in _vertices)
                 {
                     writer.WriteStartElement("polyline", SvgNamespace);
                     writer.WriteAttributeString("points", string.Join(" ", polyline.Select(vertice =>
                         vertice.X.ToString("R", CultureInfo.InvariantCulture) + "," + vertice.Y.ToString("R", CultureInfo.InvariantCulture))));
                     writer.WriteAttributeString("fill", "none");
-                    writer.WriteAttributeString("stroke", "black");
+                    writer.WriteAttributeString("stroke", _stroke);
+                    if (null != strokeWidth)
+                        writer.WriteAttributeString("stroke-width", strokeWidth);
                     writer.WriteEndElement();
                 }
 
